The report window only ever opens the first stored template that its query returns. When several templates match, the others cannot be reached, and the only way to pick up a changed template is to close the window and open it again. Users should be able to right-click the editor to move to the previous or next template and to fetch the templates again without losing their place. Moves that lead nowhere should be unavailable. Opening should still show the first template, and a fetch that returns nothing should leave the editor alone. Moving or refetching may overwrite unsaved edits.

When the window loads, the handler calls LoadCell to build the editor, asks the remote side for a DataTable, and assigns the EXPRESSION value of data.Rows[0] to cellControl1.CellData. The comment above that read says it plainly: when several rows match, only the first is read. The other rows have already been transferred at that point, but data is a local variable, so they are lost as soon as the handler ends.

The class already has the beginnings of an interface for this. It declares contextMenuStrip1 and three ToolStripMenuItem fields, and it has a Click handler for each item. However, the handlers are empty, and InitializeComponent is empty too, so it neither creates the menu nor subscribes anything. Three items match what is needed: reload, previous and next. I use these members under their present names instead of adding a toolbar or a second set of controls.

The underlying cause is that fetching and showing are a single step inside the Load handler. I split them. LoadTemplates runs the query and keeps the resulting table in a field, and ShowTemplate puts one row of that table into the editor. The Load handler then only calls LoadCell and LoadTemplates, in that order, so the editor still exists before its data is assigned. The reload item can call LoadTemplates without creating a second CellControl in the panel.

I considered a list of template names for the user to pick from. The only column I read here is EXPRESSION, which holds the binary content, and I would have to guess which column carries a readable name. Stepping by position needs nothing beyond the rows themselves. I also considered querying again on every step, but the table already holds every row, so a remote call per step would only add delay and could shift the rows between two clicks.

The position lives in templateIndex, which starts at 0. On opening, LoadTemplates passes Math.Min(templateIndex, data.Rows.Count - 1) to ShowTemplate. With three rows that is Math.Min(0, 2), which is 0, so the editor gets the same first template as today. Under the present lines, rows 1 and 2 of that table can never be shown. Under the new lines, choosing next once shows row 1, and choosing it again shows row 2.

Reload uses the same expression to keep the user's place. If the user is at index 2 of three rows and the query now returns two, Math.Min(2, 1) gives 1 and the last remaining template appears. If it still returns three rows, index 2 is shown again with fresh content. The place is a row number and not an identity, so if the rows come back in a different order, the same number can mean a different template. Whether the query guarantees an order still has to be checked. I leave its text alone, because changing the order could change which template opens first.

The ends of the list need care, since an index of -1 or one equal to the row count would throw when the row is read. I prevent this through the menu. ShowTemplate enables toolStripMenuItem2 only when index > 0 and toolStripMenuItem3 only when index < templates.Rows.Count - 1. With one row, both stay disabled. With three rows at index 1, both are enabled. The click handlers can then simply pass templateIndex - 1 or templateIndex + 1. Wrapping around would also be safe, but without a visible position the user could not tell that the list had started over.

An empty result keeps its present meaning. The header comment says that the editor stays as created when there is no table or there are no rows, and that early return now ends LoadTemplates before the templates field is replaced. At opening, previous and next therefore stay disabled, as InitializeComponent sets them, while reload is available for another try. On a later reload that returns nothing, the editor and the earlier rows remain usable. This happens without a message, just as at opening. I widen the header comment so that it covers both cases.

Inside ShowTemplate I set the position and the two Enabled values before touching CellData. If the editor throws on a damaged template, the user can still step past it. With the opposite order, templateIndex would stay behind, and next would run into the same row every time. A DBNull or non-binary value still becomes null through the as cast and is assigned as it is now. That case can now also arise on later rows, so it is worth checking that CellControl accepts null.

Each step or reload assigns CellData again, so anything typed into the editor since the last assignment is probably replaced. I have no known way to ask CellControl whether its content has changed, and a confirmation on every step would make browsing tedious. I accept the overwrite, and the task states it openly. A check for unsaved changes can follow if the control turns out to offer one.

The menu is created in InitializeComponent, and LoadCell attaches it to cellControl1, because the editor does not exist earlier. I pass the components container to the ContextMenuStrip constructor so that the menu is released together with it. One thing needs a manual check: if CellControl or its inner grid already handles the right click itself, this menu may replace the existing one or fail to appear. The MessageBox in LoadCell that shows the row count is a separate matter, and I leave it as it is.

A test would need a substitute for the remote call and should start with three rows. It should pin down that opening shows row 0 with previous disabled and next enabled, and that two steps forward reach row 2 with next disabled. From there, a reload that returns two rows should show row 1, and a reload that returns no rows should leave the editor content and both Enabled values unchanged. A single-row case should confirm that neither move is offered.

@@ -2,8 +2,9 @@
  * Hosts a cell editor inside the docked view panel and fills it from a stored template when the
  * window loads. The constructor subscribes the Load handler. That handler first creates and docks
  * the editor, and only then queries the template table through the remote agent, so the editor
- * exists before its data is assigned. If the query yields no table or no rows, the editor stays as
- * created.
+ * exists before its data is assigned. The context menu of the editor steps through the templates
+ * that the query returned and can repeat the query. If a query yields no table or no rows, the
+ * editor stays as it is.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,14 @@
         /// event fires.
         /// </summary>
         CellControl cellControl1; 
+        /// <summary>
+        /// Result of the last query that returned any rows; null until there is one.
+        /// </summary>
+        private DataTable templates;
+        /// <summary>
+        /// Row of templates that was last put into the editor.
+        /// </summary>
+        private int templateIndex;
         private ContextMenuStrip contextMenuStrip1;
         private ToolStripMenuItem toolStripMenuItem1;
         private ToolStripMenuItem toolStripMenuItem2;
@@ -42,6 +51,15 @@
         {
             LoadCell();
 
+            LoadTemplates();
+        }
+
+        /// <summary>
+        /// Queries the stored templates and shows the one at the current position. When the query
+        /// yields nothing, the editor and the templates already held stay as they are.
+        /// </summary>
+        private void LoadTemplates()
+        {
             string dllName = "Cyroto.BO.BOBase.dll";
             string ClassName = "GetDataTable";
             DataTable data;
@@ -53,9 +71,25 @@
                 return;
             }                  
 
-            // When several rows match, only the first is read; a DBNull or non-binary column value
-            // gives null here.
-            byte[] cellByte = data.Rows[0]["EXPRESSION"] as byte[];
+            templates = data;
+            // A reload keeps the position, or takes the last row when fewer rows come back.
+            ShowTemplate(Math.Min(templateIndex, data.Rows.Count - 1));
+        }
+
+        /// <summary>
+        /// Fills the editor from the given row of templates and enables only those menu items that
+        /// lead to an existing neighbour.
+        /// </summary>
+        private void ShowTemplate(int index)
+        {
+            // The position and the menu are set first, so that the user can still step past a
+            // template that the editor fails to load.
+            templateIndex = index;
+            toolStripMenuItem2.Enabled = index > 0;
+            toolStripMenuItem3.Enabled = index < templates.Rows.Count - 1;
+
+            // A DBNull or non-binary column value gives null here.
+            byte[] cellByte = templates.Rows[index]["EXPRESSION"] as byte[];
             cellControl1.CellData = cellByte;
         }
 
@@ -65,6 +99,7 @@
             MessageBox.Show(cellControl1.CellActiveSheet.Rows.Count.ToString());
             pnlViewHost.Controls.Add(cellControl1);            
             cellControl1.Dock = DockStyle.Fill;
+            cellControl1.ContextMenuStrip = contextMenuStrip1;
         }
 
 
@@ -80,17 +115,17 @@
 
         private void toolStripMenuItem1_Click(object sender, EventArgs e)
         {
-
+            LoadTemplates();
         }
 
         private void toolStripMenuItem2_Click(object sender, EventArgs e)
         {
-
+            ShowTemplate(templateIndex - 1);
         }
 
         private void toolStripMenuItem3_Click(object sender, EventArgs e)
         {
-
+            ShowTemplate(templateIndex + 1);
         }
 
         protected override void Dispose(bool disposing)
@@ -106,6 +141,26 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuStrip1 = new ContextMenuStrip(this.components);
+            this.toolStripMenuItem1 = new ToolStripMenuItem();
+            this.toolStripMenuItem2 = new ToolStripMenuItem();
+            this.toolStripMenuItem3 = new ToolStripMenuItem();
+
+            this.toolStripMenuItem1.Text = "Reload templates";
+            this.toolStripMenuItem1.Click += new EventHandler(toolStripMenuItem1_Click);
+
+            // Both moves stay disabled until a query has returned rows.
+            this.toolStripMenuItem2.Text = "Previous template";
+            this.toolStripMenuItem2.Enabled = false;
+            this.toolStripMenuItem2.Click += new EventHandler(toolStripMenuItem2_Click);
+            this.toolStripMenuItem3.Text = "Next template";
+            this.toolStripMenuItem3.Enabled = false;
+            this.toolStripMenuItem3.Click += new EventHandler(toolStripMenuItem3_Click);
+
+            this.contextMenuStrip1.Items.Add(this.toolStripMenuItem1);
+            this.contextMenuStrip1.Items.Add(this.toolStripMenuItem2);
+            this.contextMenuStrip1.Items.Add(this.toolStripMenuItem3);
         }
     }
 
